The button popup always centres its buttons, so buttons of different widths form a stack with ragged edges on both sides. Callers should be able to choose left, centre or right placement using the usual Windows Forms horizontal alignment values, before or after the buttons are added. Any other value should be refused with an exception. Centre stays the default. Placement is also worked out only once today, so giving the popup a new width later leaves the buttons where the old width put them. They should follow the new width, whichever placement is in force.

InitButtons settles the horizontal position of every button in one go. It takes half of the form's Width as iMidLine, subtracts half of the scaled button width, and writes the result into Location together with the running y. There is no other choice of placement, and nothing about the decision is kept beyond the finished coordinate.

That is fine for a column of equal buttons, but it looks uneven when the widths differ. On a 200-wide popup, a 72-wide button lands at x = 100 - 36 = 64 and a 63-wide one at x = 100 - 31 = 69. Neither the left edges nor the right edges line up, and a caller who wants a menu-like column with a common edge has no way to ask for it.

The second weakness sits in SetWidth. It stores the new width, sets ClientSize and refits the rounded panel, but it never touches the buttons. If the popup goes from 200 to 300 after it has been filled, the 72-wide button stays at 64, although the centre of the popup is now at 150 and the button belongs at 114. The order of calls matters in the same way: with a form Width of zero, filling first puts that button at -36, and a later SetWidth(200) leaves it there.

These two belong together. A right-aligned button is defined by its distance from an edge that SetWidth moves, so offering alignment without following the width would make right placement wrong after the first width change. Solving both calls for one rule that turns a button width into an x, used both when the buttons are first placed and when something that affects the rule changes.

So I move the arithmetic into GetButtonLeft and have InitButtons ask it for x. The centre branch keeps the exact expression with its two separate truncations, rather than the tidier (Width - buttonWidth) / 2. The two differ for odd sizes: with a width of 200 and a button of 63, the present form gives 69 and the tidy one gives 68. Shifting existing popups by a pixel is not part of this request, so the present form stays.

For left and right placement I need a distance from the edge. The vertical stack already starts at y = 4, so I use 4 pixels at the sides too, through a small constant. The 72-wide button on the 200-wide popup then gets x = 4 on the left and x = 200 - 72 - 4 = 124 on the right, while the 63-wide one gets 4 and 133. Both right edges meet at 196, which is the straight edge that centring cannot give.

For the choice itself I use HorizontalAlignment from System.Windows.Forms instead of a new enum. It has exactly the three values needed, and the namespace is already imported. ContentAlignment would bring vertical variants that mean nothing in a stack whose y values come from the button heights. The field starts at Center, so a caller who never mentions alignment gets the x values of today when the buttons are placed.

The setter goes next to SetWidth and follows its shape, running the change through ExecuteOnCreateThread, because it moves controls just as SetWidth resizes them. I check the value before that call, so a bad cast fails directly in the caller with InvalidEnumArgumentException, the exception Windows Forms itself uses for this. Letting an unknown number fall through to centring would hide a mistake.

Realigning walks the ScalableButton children of the rounded panel and sets only Left. I considered keeping a separate list of the buttons, but that would be a second record to keep in step with the panel, and it would go on moving a button that has since been taken out. The OfType filter leaves any other child of the panel alone. Because y is untouched, the vertical stacking needs no second pass, and Scale is not called again, which matters since repeating it might well scale an already scaled button.

In SetWidth the realignment has to come after ClientSize is assigned, because GetButtonLeft reads Width and must see the new value. The popup is borderless, so Width and the client width should agree. With no buttons present the loop does nothing, so the usual sequence of setting the width first and filling afterwards is unaffected. That is the order I know from the existing screen test, which sets 200 and then adds two buttons. One consequence is deliberate: a caller who moves a button sideways by hand and then changes the width will see it return to the chosen alignment.

A button wider than the popup still cannot fit, and I do not try to solve that. A 210-wide button on a 200-wide form gets -5 when centred, as now, 4 on the left and -14 on the right. Clamping would change the centred result, and picking a sufficient width remains the caller's decision. The comment at the top of the file also needs correcting: it says that InitButtons centres the buttons and that SetWidth must come first, while a later SetWidth now puts the placement right.

Tests should pin the default first: width 200, two buttons of different widths, each x equal to the centred formula using the button's width after scaling. Then the same popup switched to left and to right after filling should give 4 and Width minus button width minus 4, with y unchanged. A further case should widen the popup to 300 and check all three placements, and another should fill before any width is set and compare with the usual order. Finally, a value such as (HorizontalAlignment)99 should throw and leave the buttons where they are.

@@ -1,13 +1,16 @@
 /*
  * Shows a borderless popup that stacks scalable buttons vertically over a rounded panel and relays
  * their clicks and its own deactivation through two events. SetWidth stores the width in m_Width;
- * InitButtons then centres and stacks the buttons and sizes the client height to fit; OnResize
- * forces the width back to m_Width on every resize. m_Width starts at zero, so SetWidth must come
- * before InitButtons or InitButtons sets a zero client width.
+ * InitButtons then stacks the buttons, places them horizontally by m_ButtonAlignment (centred
+ * unless SetButtonAlignment says otherwise) and sizes the client height to fit; OnResize forces
+ * the width back to m_Width on every resize. m_Width starts at zero, so InitButtons sets a zero
+ * client width if SetWidth has not been called yet. SetWidth and SetButtonAlignment both realign
+ * buttons that are already in place.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using AlraLio.Utility;
@@ -18,7 +21,11 @@
 	{
 		private BravoTia.RoundedCornerPanel _roundedBackPanel;
 
+		// Distance in pixels between a left or right aligned button and the edge of the form.
+		private const int ButtonEdgeMargin = 4;
+
 		int m_Width;
+		HorizontalAlignment m_ButtonAlignment = HorizontalAlignment.Center;
 
 		public FrmButtonCollection()
 		{
@@ -44,14 +51,12 @@
 			// Each button starts 4 pixels below the previous one. For example, heights 63 and 72
 			// place buttons at y 4 and 71, and the client height becomes 151.
 			int y = 4;
-			int iMidLine = (int)(Width / 2.0);
 
 			for (int i = 0; i < buttons.Length; i++)
 			{
-				// Scaling comes first so that centring and stacking use the scaled size; on a
-				// 200-wide form a 72-wide button gets x = 100 - 36 = 64.
+				// Scaling comes first so that aligning and stacking use the scaled size.
 				buttons[i].Scale();
-				int x = iMidLine - (int)(buttons[i].Width / 2.0);
+				int x = GetButtonLeft(buttons[i].Width);
 				buttons[i].Location = new Point(x, y);
 				y += buttons[i].Height + 4;
 				// Calling this twice with the same buttons subscribes the handler twice.
@@ -68,6 +73,35 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Returns the x position of a button of the given (scaled) width for the current form
+		/// width and alignment.
+		/// </summary>
+		private int GetButtonLeft(int buttonWidth)
+		{
+			// On a 200-wide form a 72-wide button gets x = 4 on the left, 100 - 36 = 64 in the
+			// centre and 200 - 72 - 4 = 124 on the right.
+			switch (m_ButtonAlignment)
+			{
+				case HorizontalAlignment.Left:
+					return ButtonEdgeMargin;
+				case HorizontalAlignment.Right:
+					return Width - buttonWidth - ButtonEdgeMargin;
+				default:
+					return (int)(Width / 2.0) - (int)(buttonWidth / 2.0);
+			}
+		}
+
+		private void AlignButtons()
+		{
+			// The buttons added by InitButtons are children of the panel. Only x changes here;
+			// the vertical stacking does not depend on the width or the alignment.
+			foreach (var button in _roundedBackPanel.Controls.OfType<Control.ScalableButton>())
+			{
+				button.Left = GetButtonLeft(button.Width);
+			}
+		}
 
 		private void ResizeRoundedPanelToFitForm()
 		{
@@ -151,6 +185,26 @@
 				m_Width = width;
 				ClientSize = new Size(m_Width, ClientSize.Height); //x value does not seem to get set by width property so you have to use new Size here.
 				ResizeRoundedPanelToFitForm();
+				// Must follow the resize, because the positions depend on the new width.
+				AlignButtons();
+			});
+		}
+
+		/// <summary>
+		/// Chooses whether the buttons line up on the left, in the centre (the default) or on the
+		/// right. Buttons that are already in the popup move at once.
+		/// </summary>
+		public void SetButtonAlignment(HorizontalAlignment alignment)
+		{
+			if (!Enum.IsDefined(typeof(HorizontalAlignment), alignment))
+			{
+				throw new InvalidEnumArgumentException(nameof(alignment), (int)alignment, typeof(HorizontalAlignment));
+			}
+
+			this.ExecuteOnCreateThread(() =>
+			{
+				m_ButtonAlignment = alignment;
+				AlignButtons();
 			});
 		}
 
